When preparing a castle for battle, confirming a soldier amount always leads to the commander list, even when there is nothing to choose there. With 0 soldiers, the player still picks a commander, and that hero then stays tied to an empty army and is missing from the lists for the other armies. With no hero free, the player faces an empty list that must be confirmed. In both cases, confirming the amount should store it, leave the army without a commander and return straight to the prepare card. Otherwise commander selection should work as it does now.

The confirm handler for the amount step does no checking at all. It closes the amount controls and enters the next sub state by adding one, which is BattlePrepareSelectCommander. Nothing is written to the card at that point, as the comment there says, so the amount the player has just confirmed only takes effect once the commander step is confirmed too. That is reasonable when there is a choice to make, but the amount and the castle's heroes can both make the choice meaningless.

The first such case is an amount of 0. The commander step preselects the slot's current commander and, on confirm, writes the cost panel's value together with a commander into the slot. With 0 soldiers this leaves a hero in charge of nobody. It is more than untidy, because the hero list for any other slot is built by taking the castle's heroes and removing everything in CommanderIdentifierList. A hero parked on an empty army therefore probably counts as busy and is not offered where he is needed.

Take a castle with heroes 1, 2 and 3, where hero 2 commands one army and hero 3 commands the selected one, and let the player set the selected army to 0. Under the present lines the list opens with heroes 1 and 3, with 3 preselected, and confirming without a change stores 0 soldiers with commander 3. Opening another army without a commander afterwards offers only hero 1. Under the new lines the amount confirm stores 0 soldiers with commander 0 and reopens the card, and that other army is offered heroes 1 and 3.

The second case is a castle with no hero left to offer. Say its only hero, 1, already commands another army and the selected slot has no commander. The present code removes 1 from the list, adds nothing back because HasCommander is false, and opens a scroll list with no entries. The player can only confirm emptiness, which stores commander 0. With an amount of 25 the stored result is 25 soldiers and commander 0 both before and after my change; what goes away is the pointless screen between the two.

I want to make the decision in the amount confirm, since that is where the next step is chosen. Entering the commander sub state and leaving it again from inside OnSubStateEnter would also work, but it would open the buttons and the scroll list only to close them at once, and it would nest one sub state entry inside another. Asking first through CommanderCanBeSelected keeps every transition a plain exit followed by a plain enter.

Another option is to hide the confirm button in the commander step, or to refuse an amount of 0. Neither is right. Setting an army back to 0 is the natural way to take it out of the battle, so it has to remain possible, and a castle without free heroes must still be able to send soldiers. Leaving out the step respects both, and the player can still change his mind by selecting the slot on the card again.

For the hero check I need exactly the list that the commander step shows. If I counted the castle's heroes separately, the two rules could drift apart, most easily over the slot's own commander, who is removed along with the others and then added back. So the building of that list moves into SelectableCommanderList, and both the check and the commander step call it. The list comes out with the same heroes in the same order as today, and the preselection still compares each entry with the slot's commander.

Writing the slot also becomes something two places need, so it moves into WriteSlotToCard, which takes the commander to store. I keep the existing sequence: UpdateSlotContents with the panel's value and the slot's old commander, then the new commander set on the slot's army info, then UpdateContents. I could pass the new commander to UpdateSlotContents directly, but I have not checked what that method does with it, and keeping the order means the ordinary path does the same calls as before. The normal confirm passes commanderIdentifierSelected, so a deselect still ends as 0.

One point needs care: the amount is read from CostPanelController after OnSubStateExit has run for the amount step, which closes the controls. The present commander confirm already depends on the panel keeping its value beyond that step, since it reads the same property one step later. Reading it right after the exit asks nothing new of the panel. I compare with <= 0 rather than with exactly 0, which costs nothing and treats a negative value as no soldiers as well.

The two conditions meet in a few combinations. An amount of 0 wins even when heroes are free, and it clears a commander the slot had before. With a positive amount and a commander already on the slot, the list always holds at least that hero, so the step still opens and he can be kept or deselected. The no-hero path can therefore only be reached when the slot has no commander, and writing 0 there takes nobody away.

Going back is not touched, and because the commander sub state is simply never entered in the two cases, there is no half-open step to back out of. ScenePlayManager creates this state with its parameterless constructor and registers it under PrepareForBattle, and that registration needs nothing new. The comments at the top and on the enum describe the step order, so they have to say when the commander step is left out; the default stepping by one remains true.

A test should pin down four confirms of the amount step: 0 soldiers on a slot with a commander, which must give 0 soldiers, commander 0 and the card; a positive amount with no hero free, which must give that amount, commander 0 and the card; a positive amount with a free hero, which must still open the list; and a positive amount where the slot's own commander is the only one offered, which must open the list with him selected. After the first, I would also open another slot and check that the released hero is offered there.

@@ -3,7 +3,8 @@
  * the attacker and defender groups to find the next castle that must contribute: the main castle
  * first, then a reinforcement. When a player could reinforce, the choice goes to RequestReinforce.
  * AI castles add a unit at once; player-ruled castles get a prepare card whose sub steps for army
- * amount, commander and food are driven by confirm and back. Adding a unit moves to
+ * amount, commander and food are driven by confirm and back. The commander step is left out when
+ * the amount is 0 or no hero can be offered. Adding a unit moves to
  * ShowBattleUnitMoveOnMap, which comes back here with no castle, until every group is finished and
  * AskShowBattle follows.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The numeric order matters: the default back and forward paths step by one, so
 	/// BattlePrepareSelectArmyAmount plus one is BattlePrepareSelectCommander and minus one is
-	/// BattlePrepare.
+	/// BattlePrepare. Confirming the amount goes straight to BattlePrepare when there is no
+	/// commander to choose.
 	/// </summary>
 	private enum SubState {
 		None, 
@@ -244,23 +246,22 @@
 			}
 			case SubState.BattlePrepareSelectArmyAmount: {
 				this.OnSubStateExit();
-				// Confirming the amount leads on to the commander step before anything is written
-				// to the card.
-				this.OnSubStateEnter(this.subState + 1);
+				if (this.CommanderCanBeSelected()) {
+					// Confirming the amount leads on to the commander step before anything is
+					// written to the card.
+					this.OnSubStateEnter(this.subState + 1);
+				} else {
+					// Without soldiers or without a free hero there is nothing to choose, so the
+					// amount is written at once with no commander and the card reopens.
+					this.WriteSlotToCard(0);
+					this.OnSubStateEnter(SubState.BattlePrepare);
+				}
 
 				break;
 			}
 			case SubState.BattlePrepareSelectCommander: {
-				// Writes the amount still held by the cost panel from the amount step, together
-				// with the slot's old commander, then overwrites the commander with the selection,
-				// so a deselect leaves 0.
-				BattlePrepareCardController.Current.UpdateSlotContents(this.armyTypeSelected, 
-				                                                       CostPanelController.Current.value, 
-				                                                       BattlePrepareCardController.Current.GetArmyInfo(this.armyTypeSelected).commanderIdentifier);
-
-				BattlePrepareCardController.Current.GetArmyInfo(this.armyTypeSelected).commanderIdentifier = this.commanderIdentifierSelected;
-
-				BattlePrepareCardController.Current.UpdateContents();
+				// The selection is 0 after a deselect, which leaves the slot without a commander.
+				this.WriteSlotToCard(this.commanderIdentifierSelected);
 
 				this.OnSubStateExit();
 				this.OnSubStateEnter(SubState.BattlePrepare);
@@ -334,20 +335,12 @@
 
 				CommonScrollListController.Current.Open("Select commander");
 
-				// Offers the castle's heroes not already commanding a slot, plus this slot's own
-				// commander so that it can be kept. Example: heroes 1, 2 and 3, with 2 and 3 on
-				// the card and 3 on this slot, give 1 and 3, with 3 preselected.
-				var heroIdentifierList = this.castleProcessing.castleInfo.heroInfoDictionary.KeysToList();
-				heroIdentifierList.Remove(BattlePrepareCardController.Current.CommanderIdentifierList());
+				var heroIdentifierList = this.SelectableCommanderList();
 
 				var slotArmyInfo = BattlePrepareCardController.Current.GetArmyInfo(this.armyTypeSelected);
 				// Starting from the slot's commander means that confirming without a change keeps
 				// it.
 				this.commanderIdentifierSelected = slotArmyInfo.commanderIdentifier;
-
-				if (slotArmyInfo.HasCommander()) {
-					heroIdentifierList.Add(slotArmyInfo.commanderIdentifier);
-				}
 
 				foreach (int heroIdentifier in heroIdentifierList) {
 					var slot = CommonScrollListController.Current.AddHero(heroIdentifier);
@@ -424,6 +417,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The castle's heroes not already commanding a slot, plus the selected slot's own commander so
+	/// that it can be kept. Example: heroes 1, 2 and 3, with 2 and 3 on the card and 3 on this
+	/// slot, give 1 and 3.
+	/// </summary>
+	private List<int> SelectableCommanderList() {
+		var heroIdentifierList = this.castleProcessing.castleInfo.heroInfoDictionary.KeysToList();
+		heroIdentifierList.Remove(BattlePrepareCardController.Current.CommanderIdentifierList());
+
+		var slotArmyInfo = BattlePrepareCardController.Current.GetArmyInfo(this.armyTypeSelected);
+
+		if (slotArmyInfo.HasCommander()) {
+			heroIdentifierList.Add(slotArmyInfo.commanderIdentifier);
+		}
+
+		return heroIdentifierList;
+	}
+
+	/// <summary>
+	/// Whether the commander step has a choice to offer for the amount held by the cost panel.
+	/// </summary>
+	private bool CommanderCanBeSelected() {
+		if (CostPanelController.Current.value <= 0) {
+			return false;
+		}
+
+		return this.SelectableCommanderList().Count > 0;
+	}
+
+	/// <summary>
+	/// Writes the amount still held by the cost panel from the amount step, together with the
+	/// slot's old commander, then overwrites the commander with the given one; 0 means none.
+	/// </summary>
+	private void WriteSlotToCard(int commanderIdentifier) {
+		BattlePrepareCardController.Current.UpdateSlotContents(this.armyTypeSelected, 
+		                                                       CostPanelController.Current.value, 
+		                                                       BattlePrepareCardController.Current.GetArmyInfo(this.armyTypeSelected).commanderIdentifier);
+
+		BattlePrepareCardController.Current.GetArmyInfo(this.armyTypeSelected).commanderIdentifier = commanderIdentifier;
+
+		BattlePrepareCardController.Current.UpdateContents();
+	}
+
 	public override void OnStateCommonScrollListHeroSlotSelected(CommonScrollListController controller, CommonScrollSlotHero slot) {
 		base.OnStateCommonScrollListHeroSlotSelected(controller, slot);
 
